DefaultSettings can list the bindings of its own settings groups, but nothing lets a caller see how one instance differs from another. Anyone who wants to show what an operator has changed against a fresh or previously loaded set has to know every group and property by hand. We want a caller to be able to hand over a baseline instance and get each setting that differs, with its group, its name, the baseline value and the current value. Lists with equal contents must not count as changes, and a missing baseline should be rejected at once. Existing listings stay as they are.

FieldBindings walks SettingsClasses, reads each key as a value of this instance, and yields that object together with each name and PropertyInfo listed for the entry. That is enough to get or set properties on one DefaultSettings. It never looks at a second instance, though, and it is private, so outside code cannot line two of them up. The tuple also drops the group: a consumer receives the object and a setting name, but not which key the object came from.

The knowledge needed for a comparison is already in that walk. Each entry supplies the property that leads to the group and the properties inside it. Reading the same key on a baseline as well as on this instance gives two group objects, and reading each listed property on both gives two values. A comparison written anywhere else would have to repeat the list of groups and would fall behind whenever a setting is added.

I consider building this by zipping this instance's FieldBindings with the baseline's. That relies on both instances enumerating SettingsClasses identically. The class has a static constructor, so the table is probably static and shared, but I would rather not depend on it: a mismatch would pair unrelated settings without any sign of trouble. One walk over one table, reading both sides from the same entry, cannot mispair. FieldBindings itself therefore keeps its shape and its tuples.

The result carries the group name as well as the setting name, because a name alone can be ambiguous. Enabled is the obvious case, since the enabled-kinds listing reads it from a kind's own settings object, and a bare "Enabled" says nothing about which group changed. I take the group name from the key's Name, as the two-argument GetValue call marks the key as a PropertyInfo. ChangesFrom is a method and not a property, since it needs the baseline, and that also keeps it out of any property-based serialization.

Plain equality is not sufficient for values. Two lists loaded separately are different objects, so object.Equals reports them as different even with identical contents, and every list setting would appear as a change. When both values are sequences and the first is not a string, I compare element by element in order. Everything else goes through object.Equals, which handles boxed numbers, strings and nulls. A null list against an empty one still counts as a difference, and elements that are themselves reference types without their own Equals compare by reference. Whether any listed setting holds such elements still has to be checked.

Take ICMP.RetryCount, which the SNMP controller reads through DefaultSettings.Instance, and assume it is listed in the table. With 3 in the baseline and 5 here, FieldBindings today yields only this instance's ICMP object, the listed name and the PropertyInfo, from which one can read 5 and never 3. ChangesFrom yields "ICMP", the listed name, 3 and 5. With 3 on both sides it yields nothing for that setting. Likewise two separate lists holding 1 and 2 yield nothing, while 1, 2 against 2, 1 yields one entry.

An iterator body does not run until it is enumerated, so a null check inside it would surface far from the faulty call. I keep the check in ChangesFrom and let a separate iterator do the walk, so the ArgumentNullException appears at the call itself. The comparison stays lazy like FieldBindings, so enumerating it again compares the values as they stand then. A group that is null on either side makes the property read throw; the enabled-kinds listing already dereferences settings objects directly, so I do not invent a meaning for that state.

Tests should pin down that two instances with equal values give an empty sequence, including separately built lists, and that a single altered value gives exactly one tuple with baseline before current. They should also cover reordered list contents, a null baseline throwing without enumeration, and a value altered between two enumerations of the same result showing up in the second. FieldBindings should still yield the same object, name and PropertyInfo for each entry.

@@ -5,11 +5,15 @@
  * FieldBindings walks SettingsClasses. For each entry it reads the key as a value of this
  * instance, then pairs that object with every name and PropertyInfo listed for the entry. Callers
  * can then get or set each property on the object it belongs to.
+ * ChangesFrom walks the same entries on two instances at once, a baseline and this one, and
+ * yields only the settings whose values differ. It is lazy in the same way.
  */
 using JALVATRA.RadioTools.Common.Entities;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace JALVATRA.RadioTools.Common
@@ -48,6 +52,18 @@
                 if (XetaWave.Enabled) yield return RadioKind.XetaWave;
             }
         }
+        /// <summary>
+        /// Lists every setting that differs from the baseline, as group name, setting name,
+        /// baseline value and current value. Nothing is cached, so each enumeration compares the
+        /// values as they are at that moment.
+        /// </summary>
+        public IEnumerable<Tuple<string, string, object, object>> ChangesFrom(DefaultSettings baseline)
+        {
+            // Checked outside the iterator, which would not throw until it is enumerated.
+            if (baseline == null) throw new ArgumentNullException("baseline");
+
+            return CompareSettings(baseline);
+        }
         IEnumerable<Tuple<object, string, PropertyInfo>> FieldBindings
         {
             get
@@ -65,5 +81,36 @@
                 }
             }
         }
+        IEnumerable<Tuple<string, string, object, object>> CompareSettings(DefaultSettings baseline)
+        {
+            foreach (var sc in SettingsClasses)
+            {
+                var before = sc.Key.GetValue(baseline, null);
+                var after = sc.Key.GetValue(this, null);
+
+                foreach (var fd in sc.Value)
+                {
+                    var oldValue = fd.Item2.GetValue(before, null);
+                    var newValue = fd.Item2.GetValue(after, null);
+
+                    if (!SameValue(oldValue, newValue))
+                    {
+                        yield return new Tuple<string, string, object, object>(sc.Key.Name, fd.Item1, oldValue, newValue);
+                    }
+                }
+            }
+        }
+        static bool SameValue(object a, object b)
+        {
+            // Separately loaded lists are different objects, so they are compared by content.
+            var x = a as IEnumerable;
+            var y = b as IEnumerable;
+            if (x != null && y != null && !(a is string))
+            {
+                return x.Cast<object>().SequenceEqual(y.Cast<object>());
+            }
+
+            return object.Equals(a, b);
+        }
     }
 }
